The rule for when a won game plays a full-screen video is written only in comments on the ad manager's counters. Each results panel has to add the level's weight, compare, save and reset by itself, so the rule can drift between screens. The daily challenge's "already played" mark is also lost on restart, although the count is kept.

Let a panel hand over a won game and be told once whether a video was watched. A failed video must stay owed, the daily mark must last for its day, and a video should be preloaded when one is near. Panels using the counters directly must keep working.

The ad manager describes a complete pacing rule but carries out only pieces of it. The comment on fullIndex_gameResults says won games count toward a full-screen video, each by its level's weight, that one plays at fullIndex_gameResults_Max, and that the count then starts again. The members beneath it are bare public data: an integer read from PlayerPrefs, a table of six weights and a maximum of 6. The only behaviour attached to them is SaveFullADIndex, which writes the integer out and flushes.

So the rule has to be completed by whoever holds the result of a game. ExercisesResultsPanel adds fullIndex_Add[AddIndex] to the count itself, and GameResults_Panel does its own comparison with the maximum. Saving, resetting and handling a failed video are probably repeated in the same way, though I still have to check that in each panel. Any screen that forgets one of those steps changes how often a player sees a video, and nothing in the manager would notice.

The daily challenge has a sharper gap. Its comment speaks of today's challenge, with 1 for started and 2 for video played, yet fullIndex_DailyChallenge is a plain field that starts at 0 and carries no date. A restart turns a played 2 back into 0, so the same day's challenge can owe another video. In a session that runs past midnight, yesterday's 2 is indistinguishable from today's. The count beside it survives a restart, which makes the difference look like an oversight.

I want one call that takes a won game and runs the whole rule. ShowGameResultsVideo receives the level, whether the game was the daily challenge, and a callback that gets true only when a video was watched to the end. It adds the weight, saves, decides, plays and settles the state. The callback runs exactly once on every path, provided the network call returns normally, so a results panel can simply continue from there.

A smaller alternative is a method that counts a win and returns whether a video is due. That leaves the panel to play it and to remember the reset, which is the half most easily forgotten. Turning the public counters into private state would be tidier still, but panels read and write them today. I therefore keep their names, types and starting values, and a panel that does its own sums gets what it got before. The one thing to avoid is a panel that adds the weight itself and also makes the new call, since that win would count twice; the comment on the method says so.

Take a saved count of 4 and a win at level 5. The weight is fullIndex_Add[4], which is 3, so the count becomes 7 and is saved. Under the present lines that is only a number until some panel compares it with 6, plays a video and writes 0 back. Under the new lines 7 is at or over 6, the video is shown, and if it is watched to the end the count becomes 0, is saved, and the callback gets true.

With the same count of 4 and a win at level 2, the weight is 1 and the count becomes 5. No video is due, so the callback gets false at once. Five plus the largest weight, 3, reaches the maximum, though, so this is the moment to fetch a video if none has been asked for since the last showing.

Failure deserves a deliberate choice. ShowExpressFullScreenVideoAd reports 0 for a watched video and -1 for a failed one. If the count were reset on both, a network without an ad to serve would cost the channel the whole cycle. I reset only on 0. In the first example a failure leaves 7 saved, so the next win is due again whatever its level, and the panel gets false meanwhile.

For the daily challenge I store the day on which the played challenge was started. StartDailyChallenge works out today's day number and compares it with the stored one, setting the state to 2 when they match and 1 otherwise. This goes under a new PlayerPrefs key with the same prefix, so the existing count keeps its key and its format. Keeping the start day in memory matters for a game begun before midnight and won after it: the video is booked to the day of the start, and the next day's challenge still gets its own.

A daily win that owes its video does not also add to the ordinary count. It has its own trigger, and counting it could bring a second video on the very next win. If that video fails, the state stays at 1 and remains owed. Once the state is 2, or if the start was never reported, a daily win is counted by its level like any other, so no win falls outside the rule.

Preloading belongs in the same place because only the rule knows when a video is near. LoadExpressFullScreenVideoAd now marks that a video was asked for, and ShowExpressFullScreenVideoAd clears the mark before showing. PreloadGameResultsVideo does nothing while the mark stands; otherwise it loads when a daily video is owed or when one more win could reach the maximum. With a largest weight of 3 and a maximum of 6, that means from a count of 3 upward, and no single win can jump from below 3 to 6. The method is public so that a panel can also call it when a game starts, which covers a count restored after a restart.

Clearing the mark before the network call matters for ordering. A panel's own callback may load the next video straight away, and clearing afterwards would wipe out the mark that load had just set. The two methods still make the same network calls with the same slot, and the reported values stay 0 and -1. A direct load still always goes to the network, since only the preload consults the mark.

The weight table has six entries, so a level of 7 used directly as an index of 6 would be out of range. The new path clamps the level into the table: 7 takes the last weight, 3, and anything below 1 takes the first. I prefer that to an exception on the results screen, where a player has just won. The channel's ad switches remain the panel's question, because the existing show method does not consult them either.

A test should pin the two worked examples, including the saved value, and a failed video at 7 that leaves 7 behind and is due again. It should check that the callback fires once on each path, and that a daily video watched today yields state 2 when the challenge is started again after a restart, but 1 on the following day. It should also confirm that a second preload without a showing in between causes no second request. The panels can move to the new call one at a time, since the fields they use are still there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 广告管理: asks the ad network of this store channel for its ads (banner, rewarded video,
-/// splash) and keeps the banner's state for the play screens.
+/// splash), keeps the banner's state for the play screens and decides which won games play a
+/// full-screen video.
 /// </summary>
 public partial class ADManager
 {
@@ -42,20 +43,29 @@
     public float renderTime = 0;
     public float RePlayTime = 30;
     private int bannerHeight;
+    /// <summary>
+    /// 预加载标记: a full-screen video was asked for and none has been shown since.
+    /// </summary>
+    private bool isFullVideoAsked = false;
 
     /// <summary>
     /// 插屏计数: won games count toward a full-screen video, each by its level's weight
     /// (fullIndex_Add[level - 1]); at fullIndex_gameResults_Max one plays and the count starts
-    /// again. Kept in PlayerPrefs (SaveFullADIndex).
+    /// again. Kept in PlayerPrefs (SaveFullADIndex). ShowGameResultsVideo applies the whole rule to
+    /// one won game.
     /// </summary>
     public int fullIndex_gameResults = PlayerPrefs.GetInt(Constant.KeyValueDB + KeyValuName.FullAdIndex, 0);
     public int[] fullIndex_Add = new int[] { 1, 1, 2, 2, 3, 3 };
     public int fullIndex_gameResults_Max = 6;
     /// <summary>
     /// 每日挑战插屏: 1 once today's daily challenge was started (its win then plays a video at
-    /// once), 2 after that video, 0 none.
+    /// once), 2 after that video, 0 none. StartDailyChallenge sets it for the current day.
     /// </summary>
     public int fullIndex_DailyChallenge = 0;
+    /// <summary>
+    /// The day (counted in whole days) on which the running daily challenge was started.
+    /// </summary>
+    private int dailyChallengeDay = 0;
 
     /// <summary>
     /// 保存插屏计数
@@ -64,6 +74,41 @@
     {
         PlayerPrefs.SetInt(Constant.KeyValueDB + KeyValuName.FullAdIndex, fullIndex_gameResults);
         PlayerPrefs.Save();
+    }
+
+    private string DailyChallengeDayKey
+    {
+        get { return Constant.KeyValueDB + "FullAdDailyDay"; }
+    }
+
+    /// <summary>
+    /// 每日挑战开始: its win owes a video, unless the video of today's challenge was played already.
+    /// </summary>
+    public void StartDailyChallenge()
+    {
+        dailyChallengeDay = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+        bool isPlayed = PlayerPrefs.GetInt(DailyChallengeDayKey, 0) == dailyChallengeDay;
+        fullIndex_DailyChallenge = isPlayed ? 2 : 1;
+        PreloadGameResultsVideo();
+    }
+
+    /// <summary>
+    /// 保存每日挑战插屏: booked to the day the challenge was started, even if won after midnight.
+    /// </summary>
+    private void SaveDailyChallengePlayed()
+    {
+        fullIndex_DailyChallenge = 2;
+        PlayerPrefs.SetInt(DailyChallengeDayKey, dailyChallengeDay);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 计一局: levels outside the table take its nearest weight.
+    /// </summary>
+    private void AddGameResult(int level)
+    {
+        fullIndex_gameResults += fullIndex_Add[Mathf.Clamp(level, 1, fullIndex_Add.Length) - 1];
+        SaveFullADIndex();
     }
 
     private string AppId
@@ -138,18 +183,72 @@
     /// </summary>
     public void LoadExpressFullScreenVideoAd()
     {
+        isFullVideoAsked = true;
         AdNetwork.LoadFullScreenVideo(AppId, Slot(6));
     }
 
     /// <summary>
+    /// 按计数预加载: loads a full-screen video when the next won game could play one. May also be
+    /// called when a game starts.
+    /// </summary>
+    public void PreloadGameResultsVideo()
+    {
+        if (isFullVideoAsked)
+        {
+            return;
+        }
+        int nextCount = fullIndex_gameResults + Mathf.Max(fullIndex_Add);
+        if (fullIndex_DailyChallenge == 1 || nextCount >= fullIndex_gameResults_Max)
+        {
+            LoadExpressFullScreenVideoAd();
+        }
+    }
+
+    /// <summary>
     /// 播放全屏视频: callback(0) when it was watched to the end, callback(-1) when it failed.
     /// </summary>
     public void ShowExpressFullScreenVideoAd(Action<int> callback)
     {
+        isFullVideoAsked = false;
         callback(AdNetwork.ShowFullScreenVideo(AppId, Slot(6)) ? 0 : -1);
     }
 
     /// <summary>
+    /// 赢一局后的插屏: counts the won game and plays a full-screen video if one is due.
+    /// callback(true) when it was watched to the end, callback(false) when none was due or it
+    /// failed; a failed one stays due. The caller must not add to fullIndex_gameResults as well.
+    /// </summary>
+    public void ShowGameResultsVideo(int level, bool isDailyChallenge, Action<bool> callback)
+    {
+        bool isDailyVideo = isDailyChallenge && fullIndex_DailyChallenge == 1;
+        if (!isDailyVideo)
+        {
+            AddGameResult(level);
+            if (fullIndex_gameResults < fullIndex_gameResults_Max)
+            {
+                PreloadGameResultsVideo();
+                callback(false);
+                return;
+            }
+        }
+        ShowExpressFullScreenVideoAd((i) =>
+        {
+            bool isWatched = i == 0;
+            if (isWatched && isDailyVideo)
+            {
+                SaveDailyChallengePlayed();
+            }
+            else if (isWatched)
+            {
+                fullIndex_gameResults = 0;
+                SaveFullADIndex();
+            }
+            PreloadGameResultsVideo();
+            callback(isWatched);
+        });
+    }
+
+    /// <summary>
     /// 刘海屏: the iPhone X family's layout.
     /// </summary>
     public bool isIphoneX()
